The sliding latch does not unlock reliably. The first drag after loading ignores where the latch rests, so a slight pull the wrong way can throw it to the open end. Reaching the open end does not unlock until the finger moves again, and by then the latch may have slid back. It should follow the drag from its resting place and unlock exactly when it arrives.

Two things go wrong, and both come from judging the latch by a position it does not have. The drag accumulates in rotatens, which has no initial value and so begins at 0, well below the 1.54 to 1.85 range it is clamped to. The first movement therefore starts from 0 instead of from where two sits. Separately, the unlock test reads Angle, which is taken before the move is applied, and the test runs only while a touch is moving. The frame that brings the latch to the end cannot unlock it.

Take a latch resting at 1.70 and a first drag of one pixel to the left, which ought to push it away from the open end. Today rotatens becomes 0.9, is clamped to 1.54, and the latch jumps fully open. Starting from the resting place, the sum is 2.60, clamped to 1.85, and the latch stays locked. Now take a latch at 1.85 dragged one pixel right. Both versions put it at 1.54, but today Angle still holds 1.85 and nothing unlocks. If the finger lifts there, the lid stays blocked. If it instead moves one pixel left, rotatens goes back to 1.85, the stale Angle of 1.54 passes the test, rotationRate drops to 0, and the latch is frozen at the closed end while unlocked. With the test made after the move, the unlock happens at 1.54, and the later pixel adds nothing.

I take the starting value in OnMouseDown because that is also where contrls becomes 1, and movement is ignored without it. Every drag that counts has therefore been seeded, and a position changed by something else between presses is respected too. Seeding once at startup would miss that last case. For the unlock, I write the position first, read Angle again, and then compare. Moving the check out of the touch handling altogether would also cure the delay, but it could unlock a latch nobody has touched, so I keep it inside the moved-touch branch.

The bounds, the drag rate, the 1.55 threshold and the animation played stay as they are. What other code can notice is that grtkapaks gets its collider enabled in the same update as the arriving move, and that Angle is fresh after a drag step. A latch that already rests below 1.55 now unlocks only if the drag leaves it there, where today any movement would do it.

An existing machine room test drags left by 5 and then right by 1 twice, expecting x to end at 1.54; that still holds, since the second rightward step finds the rate at 0. New tests should pin a small first leftward drag from mid-range staying locked, a single arriving move enabling the collider without further movement, and a leftward move after arrival leaving the latch at 1.54.

@@ -12,6 +12,7 @@
     public grtkapaks grtkapaksss;
     private float rotationRate = 0.9f;
     public float speedFactor = 1f;
+    // Local x that the drag gives two, before and after clamping. Taken from two on each press.
     private float rotatens;
     private float MinClamp = 1.54f;
     private float MaxClamp = 1.85f;
@@ -45,6 +46,9 @@
     void OnMouseDown() //Detects if mouse is clicked on the 3d object
     {
         contrls = 1;
+        // Start the drag from where the latch rests, otherwise the first move is counted from 0
+        // and the clamp throws the latch to one of its ends.
+        rotatens = two.transform.localPosition.x;
     }
     void OnMouseUp() //Detects if mouse is released from the 3d object
     {
@@ -92,8 +96,10 @@
                     // covers the whole slide. A rightward drag lowers the value.
                     rotatens += touch.deltaPosition.x * -rotationRate;
                     rotatens = Mathf.Clamp(rotatens, MinClamp, MaxClamp);
-                    // Angle was read at the top of Update, before this frame's move, so the unlock
-                    // fires one frame after the slide gets there.
+                    two.transform.localPosition = new Vector3(rotatens, two.transform.localPosition.y, two.transform.localPosition.z);
+                    // Read Angle again after the move, so the unlock fires on the move that gets
+                    // there and the latch is held where it unlocked.
+                    Angle = two.transform.localPosition.x;
                     if (Angle < 1.55 && rotationRate > 0f)
                     {
                         rotationRate = 0f;
@@ -102,7 +108,6 @@
                         grtkapaksss.colss.enabled = true;
                         anms.Play("kutusgrtmenuanm");
                     }
-                    two.transform.localPosition = new Vector3(rotatens, two.transform.localPosition.y, two.transform.localPosition.z);
                 }
             }
         }
